When a board hides weekends in its charts, work done on a Saturday or Sunday only reaches the cumulative flow chart on the next weekday that has activity of its own. If Monday is quiet, the jump is drawn too late, or never. The first weekday shown after weekend activity should carry the updated totals, even where no chart appears today. Weekends themselves should stay hidden.

With `ShowWeekendsInBurndowns` off, the loop reaches the `continue` for a Saturday or Sunday and leaves no trace that anything happened on that day. The next weekday is then judged purely on its own `dayChangelogs` and `dayWorkChanges`. The comment there promises that weekend events show up in the next drawn day's totals, but that only holds when that day has events too. The running totals have already moved by then, since the weekend day is replayed before being skipped; what is missing is a reason to record them.

Take a Friday that ends with a done total of 4, a Saturday move that brings it to 7, a Monday without events and a Tuesday with one. Today the condition on Monday is 0 > 0 or 0 > 0, so Monday gets no recorded totals and the 7 first has a chance to appear on Tuesday. If nothing happens again before `endDate`, it never appears. With the new lines Saturday sets `hasUndrawnWeekendActivity`, Monday passes the condition and records 7, and the marker is cleared, so a quiet Tuesday is quiet again. If Monday has its own events, it passes the condition either way and its totals already include Saturday's.

I carry a marker across iterations rather than adding the weekend's logs to Monday's lists. Those lists feed the replay, so merging them would apply the same work twice, and moving the weekend's events wholesale to Monday could let work changes from different days cancel each other out. Drawing the weekend day itself would go against the board setting. The marker has to be declared outside the loop, and it uses `|=` so that a quiet Sunday does not wipe out an active Saturday.

A few edges matter. Work changes that cancel out within the weekend day are already gone from `dayWorkChanges`, so on their own they do not set the marker. The earlier `continue` still comes first, so days skipped there do not set it either. A weekday recorded this way goes through the same adjustment that makes the values add up, which can therefore run on a day where it does not run today. A range that ends on the weekend has no later weekday to carry the totals, and that stays as it is: putting them on the preceding Friday would date the work wrongly. The comment about a day whose changes all cancel also needs a qualification, because such a day can now be recorded on behalf of the weekend.

A test should pin down an active Saturday followed by a quiet Monday and a quiet Tuesday, expecting Monday to be a real point with the Saturday totals and Tuesday not to be one. The same history with weekends shown should give the point on Saturday and leave Monday quiet. A third case, with weekend activity as the only activity in the range before a quiet Monday, should now produce a visible chart; the check that hides an empty one probably depends on recorded points, so I want that confirmed.

@@ -279,6 +279,10 @@
 
             List<Day> Days = new List<Day>();
 
+            // True while a hidden weekend day had activity that no recorded point shows yet, so the
+            // next drawn day has to record the totals even when it has no events of its own.
+            bool hasUndrawnWeekendActivity = false;
+
             for (; currentDay.Date <= endDate.Date; currentDay = currentDay.AddDays(1))
             {
                 List<TaskMoveLog> dayChangelogs = changelogs.Where(c => c.Date.Date == currentDay.Date).ToList();
@@ -311,7 +315,7 @@
                 }
 
                 // A day whose changes all cancelled and that has no move logs skips parsing and is
-                // treated as quiet below.
+                // treated as quiet below, unless it has to show the activity of a hidden weekend.
                 if (dayChangelogs.Any() || dayWorkChanges.Any())
                 {
                     var chronoChanges = new List<ChronologicalChangelog>();
@@ -371,15 +375,23 @@
                     continue;
                 }
 
+                bool hasDayActivity = dayChangelogs.Count > 0 || dayWorkChanges.Count > 0;
+
                 // When the board hides weekends, weekend days are replayed but not drawn and take
-                // no x position; their events show up in the next drawn day's totals.
+                // no x position. Their activity is remembered, so the next drawn day records the
+                // totals they left; a quiet Sunday doesn't forget an active Saturday.
                 if (!_currentBoard.ShowWeekendsInBurndowns && (currentDay.DayOfWeek == DayOfWeek.Saturday || currentDay.DayOfWeek == DayOfWeek.Sunday))
                 {
+                    hasUndrawnWeekendActivity |= hasDayActivity;
                     continue;
                 }
 
-                if (dayChangelogs.Count > 0 || dayWorkChanges.Count > 0)
-                {
+                if (hasDayActivity || hasUndrawnWeekendActivity)
+                {
+                    // The point built below includes the weekend's totals, so later quiet days are
+                    // quiet again.
+                    hasUndrawnWeekendActivity = false;
+
                     //With the filters applied it sometimes happen that a sum of a small number should be larger than the biggest number
                     //I'm making sure that everything adds up here
 
